The registration settings let the Flair and Clair images each have their own registration type, but the maximum displacement is a single X value and a single Y value for both. A site whose two images need different limits has to pick a compromise. Let the settings file optionally give X and Y displacement limits for Flair and Clair separately, and expose them read-only alongside the shared ones. Where no separate limit is given, the shared limit from the same file must apply. Existing files and everything that reads the shared limits must behave as before.

The settings class already accepts that Flair and Clair are registered differently. It holds m_RegistrationTypeFlair and m_RegistrationTypeClair, with the built-in values TMWithSobelAndDustFilter and TMWeightEdges. The displacement limits do not follow that split: there is one XmaxDisplacementMm and one YmaxDisplacementMm, each read once and returned as is. So two different matching methods have to live with the same limit on how far they may move an image.

That is awkward because a sensible limit probably depends on the method. One that copes well with noise can be allowed a wider range, while one that locks onto the wrong edge is better held tight. Today, widening the limit for one side widens it for the other, and the configuration has no way to say otherwise. I want that to be expressible without forcing anybody to touch a file that already works.

The smallest addition that does this is four optional values, one per axis and image: XmaxDisplacementMmFlair, XmaxDisplacementMmClair, YmaxDisplacementMmFlair and YmaxDisplacementMmClair. The suffix goes at the end because RegistrationTypeFlair and RegistrationTypeClair already put it there. The entries sit in the same settings group as the others, so no second path has to be set on the file object.

The fallback is the part that needs care. The usual pattern in the file constructor passes a field as both the out target and its own default, which works when the only sensible fallback is the built-in value. Copied blindly, it would be wrong here. With XmaxDisplacementMm set to 0.35 and no separate entry, the shared field becomes 0.35, but m_XmaxDisplacementMmFlair would still hold the 0.2 from the parameterless constructor and would be returned as 0.2. A site that had deliberately raised its limit would get the old one back as soon as something used the per-image value.

So each new Read takes the shared field for its axis as the fallback, and it has to run after that shared field has been read. I put the four reads directly below the two shared ones and say why in a comment, because the order now matters and somebody tidying the constructor could otherwise move them. The header comment also needs mending: it says each Read falls back to the current value of its own field, which stops being the whole truth.

Working through values for X makes the behaviour concrete. With no displacement entries at all, the shared limit is 0.2 today and stays 0.2, and both separate limits are 0.2 as well. With only XmaxDisplacementMm at 0.35, the shared limit is 0.35 now and afterwards, and Flair and Clair both report 0.35. With the shared entry at 0.35 and XmaxDisplacementMmClair at 0.1, the present code never asks for the second entry, so it has no effect. Under the new code Clair reports 0.1, while Flair and the shared property report 0.35.

I considered marking an absent value with a sentinel such as zero or a negative number and resolving it inside the property. That would make an explicit 0 mean "use the shared limit", when it could just as well mean that no movement is allowed. Letting Read supply the fallback avoids this: whatever number the file contains is kept, and only a missing entry takes the shared value. The getters also stay as plain as the existing ones.

Another option is to replace the shared limits with the separate pairs. I reject that because the scan route and imager code builds a size from XmaxDisplacementMm and YmaxDisplacementMm, and those properties must keep both their names and their results. The shared values also remain useful as the common case, since most files will probably never need separate ones.

The consequence should be stated plainly: those consumers go on using the shared pair, so a separate limit in the file does not alter a scan by itself. This class's job is to read the settings and offer them. Choosing the limit that matches the image being registered belongs to the code that knows which image it has, and that can follow on its own. Keeping the two steps apart also means that nothing about current scans changes here.

The parameterless constructor needs the values too, because the object is also created directly, without a file, in the imager tests. There I assign the separate limits from the shared fields instead of repeating a literal. If the built-in shared default is ever changed, the four others move with it, and a configuration built without a file obeys the same rule as one built from a file.

I do not add range checks. The shared limits are accepted exactly as Read delivers them, and a stricter rule for the new entries alone would be inconsistent. How Read treats an entry that is present but empty or malformed is its own affair, and the new entries go through the same call as the old ones. One thing still has to be checked: that Read does not write its fallback back into the file, since a stored copy of the shared limit would then stop following later changes to it.

A test should pin down four cases: the parameterless constructor giving equal shared and separate limits; a file with only the shared entries, set to something other than 0.2 so that a wrong fallback shows up; a file overriding just one image on one axis, with the other three separate limits still following their shared ones; and an explicit 0 being kept. X and Y should get different values in these files, because the likeliest slip in four near-identical reads is a crossed axis or a swapped suffix.

@@ -1,8 +1,11 @@
 /*
  * Holds registration settings, read once from the Registration/Settings group of an XML
  * configuration file and exposed read-only. The parameterless constructor fills in built-in
- * defaults. The file constructor runs it first, so each Read gets the current field value as its
- * fallback; an entry missing from the file keeps its default, e.g. XmaxDisplacementMm stays 0.2.
+ * defaults. The file constructor runs it first, so a Read normally gets the current field value as
+ * its fallback; an entry missing from the file keeps its default, e.g. XmaxDisplacementMm stays 0.2.
+ * The separate Flair and Clair displacement limits are the exception: a missing one falls back to
+ * the shared limit of the same axis as read from the file, so a file that sets only
+ * XmaxDisplacementMm sets the X limit for both.
  * There are no setters, so the values change only in that constructor.
  */
 using System.ComponentModel;
@@ -27,6 +30,11 @@
 		private string m_RegistrationTypeFlair;
 		private string m_RegistrationTypeClair;
 
+		private double m_XmaxDisplacementMmFlair;
+		private double m_XmaxDisplacementMmClair;
+		private double m_YmaxDisplacementMmFlair;
+		private double m_YmaxDisplacementMmClair;
+
 		private double m_ROIMarginHeight;
 		private double m_ROIMarginWidth;
 
@@ -48,6 +56,12 @@
 			m_RegistrationTypeFlair = "TMWithSobelAndDustFilter";
 			m_RegistrationTypeClair = "TMWeightEdges";
 
+			// Without separate limits both registrations use the shared ones.
+			m_XmaxDisplacementMmFlair = m_XmaxDisplacementMm;
+			m_XmaxDisplacementMmClair = m_XmaxDisplacementMm;
+			m_YmaxDisplacementMmFlair = m_YmaxDisplacementMm;
+			m_YmaxDisplacementMmClair = m_YmaxDisplacementMm;
+
 			m_ROIMarginHeight = 0.5;
 			m_ROIMarginWidth = 0.5;
 		}
@@ -62,6 +76,13 @@
 			m_xmlFile.Read("XmaxDisplacementMm", out m_XmaxDisplacementMm, m_XmaxDisplacementMm);
 			m_xmlFile.Read("YmaxDisplacementMm", out m_YmaxDisplacementMm, m_YmaxDisplacementMm);
 
+			// Optional separate limits. They must be read after the shared limits above, which are
+			// their fallback.
+			m_xmlFile.Read("XmaxDisplacementMmFlair", out m_XmaxDisplacementMmFlair, m_XmaxDisplacementMm);
+			m_xmlFile.Read("XmaxDisplacementMmClair", out m_XmaxDisplacementMmClair, m_XmaxDisplacementMm);
+			m_xmlFile.Read("YmaxDisplacementMmFlair", out m_YmaxDisplacementMmFlair, m_YmaxDisplacementMm);
+			m_xmlFile.Read("YmaxDisplacementMmClair", out m_YmaxDisplacementMmClair, m_YmaxDisplacementMm);
+
 			m_xmlFile.Read("MinWithForStitchingMm", out m_MinWithForStitchingMm, m_MinWithForStitchingMm);
 			m_xmlFile.Read("MinHeightForStitchingMm", out m_MinHeightForStitchingMm, m_MinHeightForStitchingMm);
 			m_xmlFile.Read("XcutterAreaSizeMm", out m_XcutterAreaSizeMm, m_XcutterAreaSizeMm);
@@ -85,6 +106,32 @@
 				return m_XmaxDisplacementMm;
 			}
 		}
+
+		/// <summary>
+		/// Maximum X displacement for the Flair registration.
+		/// Equals XmaxDisplacementMm unless the file sets it separately.
+		/// </summary>
+		[Browsable(false)]
+		public double XmaxDisplacementMmFlair
+		{
+			get
+			{
+				return m_XmaxDisplacementMmFlair;
+			}
+		}
+
+		/// <summary>
+		/// Maximum X displacement for the Clair registration.
+		/// Equals XmaxDisplacementMm unless the file sets it separately.
+		/// </summary>
+		[Browsable(false)]
+		public double XmaxDisplacementMmClair
+		{
+			get
+			{
+				return m_XmaxDisplacementMmClair;
+			}
+		}
 		
 		[Browsable(false)]
 		public double YmaxDisplacementMm
@@ -92,6 +139,32 @@
 			get
 			{
 				return m_YmaxDisplacementMm;
+			}
+		}
+
+		/// <summary>
+		/// Maximum Y displacement for the Flair registration.
+		/// Equals YmaxDisplacementMm unless the file sets it separately.
+		/// </summary>
+		[Browsable(false)]
+		public double YmaxDisplacementMmFlair
+		{
+			get
+			{
+				return m_YmaxDisplacementMmFlair;
+			}
+		}
+
+		/// <summary>
+		/// Maximum Y displacement for the Clair registration.
+		/// Equals YmaxDisplacementMm unless the file sets it separately.
+		/// </summary>
+		[Browsable(false)]
+		public double YmaxDisplacementMmClair
+		{
+			get
+			{
+				return m_YmaxDisplacementMmClair;
 			}
 		}
 
